The experience bar in the daily reward panel breaks at the edges. If the level needs no experience (for example at the top level), opening the panel divides by zero. That stops the setup, so the task requests and reply handlers never run. If the player holds more experience than the level needs, the bar grows past its frame and the text goes above 100%. The bar should stay between empty and full.

When the panel is enabled, the code reads the player's experience from prop 1 and the requirement from GetExpByLevel for the current level. It then computes the bar width as 876 * haveExp / needExp in integer math and the label as haveExp * 100f / needExp. Nothing checks needExp. If it is 0, which is probably what the level table gives once the player reaches the last level, the integer division throws DivideByZeroException inside OnEnable. Everything after that line is skipped: the three HttpManager requests, the four RegisterLogicMsg calls and the open sound. The panel shows up empty and never refreshes. OnDisable still unregisters handlers that were never registered, and that is probably harmless, but the panel is useless.

The second weakness is overflow. Nothing caps haveExp at needExp, so experience that has not yet turned into a level gives a width larger than 876. With haveExp 60 and needExp 50 the width is 876*60/50 = 1051 and the label reads 120%. A very large or negative experience value would also make the mask wider than the frame or negative, and 876 * haveExp can overflow int for big counts. Clamping the experience to the range 0 to needExp before both calculations fixes all of these together. The width then always lies between 0 and 876 and the label between 0 and 100.

I am moving the bar setup out of OnEnable into its own private method. This lets the zero-requirement case return early with a full bar without also skipping the requests and registrations that follow in OnEnable. An early return inside OnEnable itself would repeat the original failure in a quieter form. For a level with no requirement I show a full bar (width 876) with the label formatted through FormatFloatDot2(100f), so it matches the usual formatting, instead of hiding the bar. The level text is set before that early return so it is always filled in. Mathf.Clamp's int overload comes from UnityEngine, which the file already uses.

Examples with the current lines: needExp 0 throws and leaves the panel unwired. haveExp 60 with needExp 50 gives width 1051 and "120%". With the new lines: needExp 0 gives width 876 and a 100 percentage label, and the requests and handlers are still set up. haveExp 60 with needExp 50 gives 876 and 100. The documented case of 25 out of 50 still gives 438 and 50, so ordinary values do not change. The existing comment about the integer math moves with the code and stays accurate. The percentage comment is updated because the value is now clamped.

A test should cover four things. A requirement of 0 must not throw and must still leave the message handlers registered. Experience above the requirement must give exactly 876 and 100. Negative experience must give 0. A mid value such as 25 of 50 must still give 438.

@@ -71,19 +71,7 @@
 
         (scrollContent as RectTransform).anchoredPosition = Vector2.zero;
 
-        int haveExp = PlayerInfo.Instance.GetPropCount(1);
-
-        int needExp = DataManager.Instance.GetExpByLevel(PlayerInfo.Instance.playerLevel);
-
-        // Integer math scales the width from 0 to 876: 25 of 50 exp gives 876*25/50 = 438.
-        // Multiplying first keeps small ratios from dropping to 0.
-        int expBarValue = 876 * haveExp / needExp;
-
-        expBarMask.rectTransform.sizeDelta = new Vector2(expBarValue, 42);
-
-        textLevel.text = "LV." + PlayerInfo.Instance.playerLevel;
-        // The same ratio as a float percentage: 25 of 50 gives 50.
-        textExpProgress.text = StaticFunction.Instance.FormatFloatDot2((haveExp * 100f / needExp)) + "%";
+        RefreshExpBar();
 
         List<int> requestTaskType = new List<int>();
         requestTaskType.Add((int)TaskType.Daily_Reward_Task);
@@ -105,6 +93,38 @@
         QMsgDispatcher.RegisterLogicMsg(msgReceiver, QMsgType.RewardedVideoClosed, OnRewardedVideoClosed);
 
         SoundEffectManager.Instance.PlayOpenPanel2Audio();
+    }
+
+    private void RefreshExpBar()
+    {
+        int haveExp = PlayerInfo.Instance.GetPropCount(1);
+
+        int needExp = DataManager.Instance.GetExpByLevel(PlayerInfo.Instance.playerLevel);
+
+        textLevel.text = "LV." + PlayerInfo.Instance.playerLevel;
+
+        // A level with no exp requirement shows a full bar instead of dividing by zero, so the
+        // rest of OnEnable still runs.
+        if (needExp <= 0)
+        {
+            expBarMask.rectTransform.sizeDelta = new Vector2(876, 42);
+
+            textExpProgress.text = StaticFunction.Instance.FormatFloatDot2(100f) + "%";
+
+            return;
+        }
+
+        // Exp is clamped to 0..needExp so the bar never grows past 876 or goes negative.
+        int clampedExp = Mathf.Clamp(haveExp, 0, needExp);
+
+        // Integer math scales the width from 0 to 876: 25 of 50 exp gives 876*25/50 = 438.
+        // Multiplying first keeps small ratios from dropping to 0.
+        int expBarValue = 876 * clampedExp / needExp;
+
+        expBarMask.rectTransform.sizeDelta = new Vector2(expBarValue, 42);
+
+        // The same clamped ratio as a float percentage: 25 of 50 gives 50.
+        textExpProgress.text = StaticFunction.Instance.FormatFloatDot2((clampedExp * 100f / needExp)) + "%";
     }
 
     private void OnRequestTaskDetailSuccess(params object[] paramList)
